Buying a unit can be booked against the wrong button slot. The purchase takes its slot from the UI index stored on the unit item. That index goes stale when an upgrade puts another item into the slot, or when the same item sits at a different position in another building. One slot is then marked busy for another slot's unit, and purchases can be refused for no good reason. A purchase should use the slot in which this building really holds the unit. Units held in no slot should behave as they do today.

A purchase in addUnitList has to know which slot it belongs to, because the busy mark and the matching button hang off that number. Today the number is whatever branchItem.getUiIndex() returns. The item comes from GlobalUnitList.getUnitItemData(branch, level), so it is looked up globally and not through this building. Nothing at that point checks that buildingUnits holds the unit at that position. The comment above the method admits the weakness: the item must be one that OnLateLoad or checkUpgrades has indexed.

That precondition is easy to break. The comment on buildingUnits says upgradeUnitDo replaces entries in place, so a slot can hold an item that no indexing pass has reached yet. OnLateLoad stamps the index in a loop that fills button slots, so a building without such buttons probably never stamps its items. The program also fills buildingUnits from a Clone of an array, which copies references only, so two buildings can probably share one item object while a single stored index has to serve both.

Take a building whose slot 2 has just changed from branch 3 level 1 to branch 3 level 2, where the new item still carries index 0. Under the present lines, addUnitList(3, 2) gets unitIndex 0, so the purchase is booked on slot 0, which holds a different unit. If slot 0 is busy, the purchase is refused although slot 2 is free. With the new lines the search passes over slot 0 because its branch and level do not match, finds the unit in slot 2 and returns 2.

The building's own array is the authority on what sits where, so I want the slot resolved from buildingUnits by branch and level. isUnitInList already walks the array with exactly that comparison but throws the position away and answers only true or false. I turn that walk into findUnitSlot, which returns the position or -1, and let isUnitInList ask whether the result is at least 0. Its answer is the same for every branch and level, and there is still only one copy of the matching rule.

The other obvious route is to stamp the index inside upgradeUnitDo as well. I decide against it. It would cover the upgrade case, but if items are shared between buildings, one more writer makes the stored number less dependable, since whichever building writes last wins. Reading the slot from the array settles both cases and writes nothing to the item.

The stored index still has a use as a hint. If two slots ever hold the same branch and level, a plain first match would move purchases to the earlier one even when the stored index correctly names the later one. So findUnitSlot takes a preferred index and returns it at once when that slot matches; otherwise it gives the first match. With matches in slots 1 and 3 and a stored index of 3, the answer stays 3, as now. isUnitInList has no preference and passes -1, which no loop position equals.

A unit that no slot holds is the remaining case. Refusing it would be stricter, but a purchase may arrive for an item that an upgrade has just replaced, and today that goes through on the stored index. I keep that: when the search gives -1, addUnitList falls back to uiIndex. In the example above, buying the old branch 3 level 1 item with stored index 2 finds no match and still uses slot 2. The signature and the branch limit check that follows are untouched.

Three comments have to follow: the one on buildingUnits, the one beside setUiIndex, and the summary of addUnitList with its old precondition. Tests should pin a stale index resolving to the slot that holds the unit, a correct index being kept when two slots match, the fallback for a unit in no slot, and isUnitInList for a present and an absent unit. It is also worth checking that the busy counters are sized from the same array the search walks, since the returned position is used to index them.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// One entry per unit button slot. The array index is the UI index shared by list,
-	/// currentProgress and spriteButtons, and upgradeUnitDo replaces entries in place.
+	/// currentProgress and spriteButtons, and upgradeUnitDo replaces entries in place. This array,
+	/// not the UI index stored on an item, decides which slot a unit belongs to.
 	/// </summary>
 	public UnitDataBranchItem[] buildingUnits;
 	public UnitDataBranchItem[] buildingMagic;
@@ -570,8 +571,8 @@
 
 			for (i = 0; i < buildingUnits.Length; i++)
 			{
-				// setUiIndex ties each branch item to its slot, which addUnitList later reads back
-				// through getUiIndex.
+				// setUiIndex notes the slot on the branch item. addUnitList prefers that slot only
+				// while this building still holds the same unit there.
 				buildingUnits[i].setUiIndex(i);
 				unit = buildingUnits[i].getUnitData();
 
@@ -1245,14 +1246,19 @@
 	/// <summary>
 	/// Returns false at the branch limit, when the cost cannot be paid, or while the slot is busy.
 	/// Otherwise it marks the slot, pays and reports the cost, registers the build, and finishes in
-	/// addUnitListEnd. The slot comes from the item's UI index, so the item must be one that
-	/// OnLateLoad or checkUpgrades indexed.
+	/// addUnitListEnd. The slot is the one in which this building holds the unit; the item's UI
+	/// index only picks between equal slots, and is used as it is when no slot holds the unit.
 	/// </summary>
 	public virtual bool addUnitList(int branch, int level)
 	{
 		UnitDataBranchItem branchItem = GlobalUnitList.getUnitItemData(branch,level);
 		BuildingUnit unit = GlobalUnitList.getUnit(branch,level);
-		int unitIndex = branchItem.getUiIndex();
+
+		// The stored index can be stale after an upgrade or come from another building.
+		int uiIndex = branchItem.getUiIndex();
+		int unitIndex = findUnitSlot(branch, level, uiIndex);
+		if (unitIndex < 0)
+			unitIndex = uiIndex;
 
 		if (GlobalUnitList.maxBranchLimit(branchItem, playerId)==true)
 			return false;
@@ -1295,18 +1301,33 @@
 	}
 
 	/// <summary>
-	/// Linear search of the slots for a matching branch and level.
+	/// True when any slot of this building holds the given branch and level.
 	/// </summary>
 	public virtual bool isUnitInList(int branch, int level)
 	{
+		return findUnitSlot(branch, level, -1) >= 0;
+	}
+
+	/// <summary>
+	/// Linear search of the slots for a matching branch and level. Returns preferredIndex if that
+	/// slot matches, otherwise the first matching slot, or -1 when there is none.
+	/// </summary>
+	int findUnitSlot(int branch, int level, int preferredIndex)
+	{
+		int foundIndex = -1;
 		UnitDataBranchItem branchItem;
 		for (int i = 0; i < buildingUnits.Length; i++)
 		{
 			branchItem = buildingUnits[i];
 			if (branchItem.getBranch() == branch)
 			if (branchItem.getLevel() == level)
-				return true;
-		}
-		return false;
+			{
+				if (i == preferredIndex)
+					return i;
+				if (foundIndex < 0)
+					foundIndex = i;
+			}
+		}
+		return foundIndex;
 	}
 }
